The reflect effect always returns a straight rounded share of the stored hit, so designers cannot tune it at the extremes. A huge hit can bounce back an equally huge amount, and a small hit can round down to nothing while the full cast, effect, sound and log still play. Designers want an optional floor and ceiling on the reflected amount. By default nothing should change.

TriggerAfterAttacked takes the target's CurrentTotalDamage, multiplies it by _damageRate, rounds with Mathf.RoundToInt and passes the result unchanged to DisplayHealth, ModifyHealth and AddGameLog. The only tuning is the rate. That leaves two awkward cases. With a big hit the reflected amount grows without bound. With a tiny hit the rounding can erase the reflection. A CurrentTotalDamage of -1 at a rate of 0.3 gives -0.3, which rounds to 0. The asset then casts, spawns _attackVFX, plays the sound, shakes, and logs "血量0", even though CheckTriggerAfterAttacked already said the effect fired.

I want to add two inspector fields in the same style as the others, each with a Label and MinValue(0). The first is _minDamage, the smallest magnitude to reflect. The second is _maxDamage, the largest magnitude, where 0 means no cap. Both default to 0. With those defaults the new clamp leaves every amount as it is, so existing assets behave the same. I considered bounding the rate instead, or clamping CurrentTotalDamage before the multiply. Neither gives a designer a direct "at most N" or "at least N", and a per-asset cap in health units is what this effect needs.

The clamp works on magnitude and then restores the sign of currentDamage. That way the convention the existing comment describes still holds: a negative stored total stays negative and is passed to ModifyHealth as it is. If currentDamage is exactly 0, I return the rounded value untouched, so a floor never turns a no-damage action into a real health change. I also limit the floor by the absolute size of the original hit. A reflection should never exceed what landed, even if a designer sets _minDamage high. When both bounds are set and the floor is higher than the ceiling, the ceiling is applied last and wins. A nonzero _maxDamage is therefore a hard limit. The clamp lives in a small private helper placed just above TriggerAfterAttacked, and the existing comment near the damage line is updated to say that the bounds apply.

Examples: a CurrentTotalDamage of -20 with _damageRate 0.5 gives -10 today and still gives -10 with both bounds at 0. With _maxDamage 6 it becomes -6. The -1 at 0.3 case gives 0 today. With _minDamage 2 the floor is limited to 1 by the hit size, so the result is -1. With the defaults it is still 0.

A test should pin down several things. The defaults must reproduce the current rounding exactly. The sign must follow currentDamage for both negative and positive totals. A zero total must stay zero under any floor. The floor must never exceed the absolute hit. A nonzero ceiling must win over a larger floor. Because the clamped value is the one passed to display, health and the game log, all three must agree.

@@ -27,6 +27,10 @@
         private float _triggerRate;
         [SerializeField, Label("反彈傷害"), MinValue(0), MaxValue(1)]
         private float _damageRate;
+        [SerializeField, Label("反彈傷害下限"), MinValue(0)]
+        private int _minDamage;
+        [SerializeField, Label("反彈傷害上限(0為不限)"), MinValue(0)]
+        private int _maxDamage;
 
         [SerializeField, Label("攻擊特效1")]
         private GameObject _attackVFX;
@@ -64,6 +68,27 @@
             return types && result.IsHit && Random.value <= _triggerRate && !castTarget.Stat.IsMinHealth();
         }
 
+        // Bounds the size of the reflected amount and keeps the sign of the stored total.
+        // A zero total stays zero, and the floor never exceeds the size of the original hit.
+        private int ClampReflectedDamage(int damage, int currentDamage)
+        {
+            if (currentDamage == 0)
+            {
+                return damage;
+            }
+
+            int sign = currentDamage < 0 ? -1 : 1;
+            int amount = Mathf.Abs(damage);
+            amount = Mathf.Max(amount, Mathf.Min(_minDamage, Mathf.Abs(currentDamage)));
+
+            if (_maxDamage > 0 && amount > _maxDamage)
+            {
+                amount = _maxDamage;
+            }
+
+            return sign * amount;
+        }
+
         public override IEnumerator TriggerAfterAttacked(CombatStateEffectParameter param)
         {
             yield return param.UI.Cast();
@@ -73,10 +98,11 @@
 
             int currentDamage = target.CurrentTotalDamage;
 
-            // This is a rounded share of the stored total. For example, a CurrentTotalDamage of
-            // -20 with _damageRate 0.5 gives -10, which is passed to ModifyHealth with the sign it
-            // already has.
+            // This is a rounded share of the stored total, bounded by _minDamage and _maxDamage.
+            // For example, a CurrentTotalDamage of -20 with _damageRate 0.5 gives -10 (or -6 with
+            // _maxDamage 6), which is passed to ModifyHealth with the sign it already has.
             int damage = Mathf.RoundToInt(currentDamage * _damageRate);
+            damage = ClampReflectedDamage(damage, currentDamage);
 
             param.CombatManager.CreateVFX(_attackVFX, target.HitPointTransform.position, _right);
             SoundManager.Instance.PlaySound(_soundData.Key);
